The typed preview gets dialogue with several '/' boxes wrong. After the first box, '^' pauses fire one character late, or not at all when the pause is the last thing in the box. Every box is also typed over the previous one at the same screen positions, so the text becomes unreadable.

Pauses should land before the same character in every box. When a box is finished it should stay on screen for a moment, then disappear before the next box is typed. The asterisk stays in place. When pauses meet at the same spot, such as one at the end of a box and one at the start of the next, their waits should add together. The static preview should not change.

The layout pass and the typing pass each keep their own character counter. Pauses are stored under the layout's counter and looked up under the typing one, so the two only work together if they count the same things. In ParseAndLayoutText, globalCharCounter grows by the length of each text token and by one for each whitespace character. After each box it is also incremented once, with the comment that the box boundary counts as one character. DrawAnimatedTextAsync counts one per character of every Run and one per spacer Rectangle, and nothing else. It cannot see box boundaries, so from the second box onward its counter runs behind the keys by one for each earlier box.

An example shows the effect. For "Hi/Yo^5uX" the layout gives H 0 and i 1, the box end raises the count to 3, Y is 3 and o is 4, so "^5" is stored at key 5 and u is also 5. The typing pass gives H 0, i 1, Y 2, o 3, u 4, X 5, so the 500 ms wait happens before X instead of before u. Without the trailing X the key is never reached and the pause is lost. A pause at the very end of a box, as in "Hi^5/Yo", only works by accident today: the key 2 happens to match Y's count of 2 in the typing pass.

I could teach the typing pass about box boundaries instead, for example by adding one whenever a new box begins. But an empty box, as in "a//b", produces no line blocks at all while the layout still counts its end, so the counts would drift again. The simpler and exact fix is to stop counting box ends in the layout. Both passes then count only what becomes a visible character or spacer, so their counters agree everywhere, including across empty boxes. The comment on globalCharCounter has to say this, and the "Counts the box boundary" increment goes.

Dropping that increment creates a collision. A pause at the end of one box and a pause at the start of the next now share a key. ProcessControlCode currently assigns the value, so the later pause would overwrite the earlier one and "Hi^5/^3Yo" would wait only 300 ms. I make pauses at the same count add up instead, by reading any existing value with TryGetValue and storing the sum. That example then waits 800 ms before Y. Today the typing pass waits 500 before Y and 300 before o, which is also wrong. This does change back-to-back pauses inside one box: "^5^5" becomes 1000 ms instead of 500. I think that is the more faithful reading, because the text asks for two waits. The comment that promised overwriting has to change with it.

The second half of the problem is visual. Each box restarts at PADDING_TOP, as the comment on the box split says, so the typing pass adds the lines of box two on top of the still-visible lines of box one. The layout result has no explicit box boundary, and I do not want to change its shape because it is defined elsewhere. But the boundary can be read exactly from the positions. Y starts at PADDING_TOP for every box and only grows by LINE_HEIGHT after each emitted line. So a line block whose top equals PADDING_TOP is always the first line of a box, and any other line is not. The values are 27 plus multiples of 34, which are exact in a double, so the equality test is safe.

In DrawAnimatedTextAsync I keep a list of the animated lines added for the current box. When a line at PADDING_TOP arrives and that list is not empty, I wait a fixed hold so the finished box can be read. Then I remove just those lines from the canvas and start a new list. The asterisk block is added once before the loop and is never put in the list, so it stays. The hold uses a new constant next to TYPING_DELAY_MS. I chose 1000 ms as a readable pause that is clearly longer than the 50 ms typing step. It goes through Task.Delay with the same token, so cancelling during the hold throws OperationCanceledException like the other delays, and AnimateTextAsync already swallows that.

I deliberately do not clear the whole canvas, which would also remove the asterisk. I also do not fire the boundary pause before clearing, because that would mean tracking which keys already fired so the first character of the new box does not wait twice. With the hold placed before clearing, the summed pause at the shared key runs through the normal lookup before the new box's first character, on the cleared box. The result is hold, clear, the pause the text asked for, then typing.

DrawLayout is not touched, so the static preview behaves exactly as before. It still draws every box, and the pause dictionary is not used there. The Pauses property is still filled as it was, only with the new keys and with pauses at the same key added together. The callers in the main window call UpdateStaticPreview and AnimateTextAsync with the same arguments and need no change.

Edge cases. A box with only control codes emits no lines, so it causes no clearing and no count, which matches the layout. A forced '&' break inside a box produces a line below PADDING_TOP, so it is never mistaken for a new box. A pause that is the last thing in the whole text still has no character after it and stays silent, as it does today. Whitespace that wraps onto a new line is still counted one per spacer in both passes.

A test should pin down several things. For "Hi/Yo^5uX", the layout's pauses hold 500 at key 4, which is u's typing count. For "Hi^5/^3Yo" the pauses hold 800 at key 2. The layout for two boxes yields exactly two line blocks at top 27. Animating a two-box text leaves only the second box's line plus the asterisk on the canvas at the end.

@@ -45,6 +45,11 @@
         /// </summary>
         private const double EXTRA_SPACE_PIXEL_WIDTH = 10;
         private const int TYPING_DELAY_MS = 50;
+        /// <summary>
+        /// How long a finished box stays on screen in the typed preview before it is cleared for
+        /// the next box.
+        /// </summary>
+        private const int BOX_HOLD_DELAY_MS = 1000;
         private const double SAFETY_MARGIN = 5;
 
         private readonly Canvas _canvas;
@@ -112,8 +117,9 @@
             // Each box restarts at the top padding, so lines of every box get the same vertical
             // positions.
             var boxes = rawText.Split('/');
-            // Running count used as the key for pauses; it grows by text length, one per
-            // whitespace character and one per box end.
+            // Running count used as the key for pauses; it grows by text length and one per
+            // whitespace character, exactly as the typing animation counts, so box ends add
+            // nothing.
             int globalCharCounter = 0;
 
             foreach (var box in boxes)
@@ -235,8 +241,6 @@
                 }
 
                 createNewLineBlock();
-                // Counts the box boundary as one character.
-                globalCharCounter++;
             }
 
             result.Pauses = state.Pauses;
@@ -251,9 +255,10 @@
             {
                 if (int.TryParse(code.Substring(1), out int delayTenths))
                 {
-                    // "^5" gives 500 ms at the current count; a later pause at the same count
-                    // overwrites it.
-                    state.Pauses[charCounter] = delayTenths * 100;
+                    // "^5" gives 500 ms at the current count. Pauses at the same count add up, so
+                    // a pause at the end of one box and one at the start of the next both count.
+                    state.Pauses.TryGetValue(charCounter, out int earlierDelay);
+                    state.Pauses[charCounter] = earlierDelay + delayTenths * 100;
                 }
                 return true;
             }
@@ -304,17 +309,30 @@
             if (layout.LineBlocks == null) return;
 
             int charCounter = 0;
+            // Lines typed for the box now on screen; the asterisk is never part of it.
+            var currentBoxLines = new List<TextBlock>();
 
             // New blocks are built because each inline already belongs to a layout block; the
             // layout blocks themselves are never added here.
             foreach (var lineBlock in layout.LineBlocks)
             {
+                // Every box starts at the top padding and only its first line sits there, so a
+                // line at PADDING_TOP after other lines opens a new box. The finished box is held
+                // for a moment, then its lines are removed so the boxes do not overlap.
+                if (currentBoxLines.Count > 0 && Canvas.GetTop(lineBlock) == PADDING_TOP)
+                {
+                    await Task.Delay(BOX_HOLD_DELAY_MS, token);
+                    currentBoxLines.ForEach(line => _canvas.Children.Remove(line));
+                    currentBoxLines.Clear();
+                }
+
                 var animatedLine = new TextBlock();
                 TextOptions.SetTextFormattingMode(animatedLine, TextFormattingMode.Display);
                 TextOptions.SetTextRenderingMode(animatedLine, TextRenderingMode.Aliased);
                 Canvas.SetLeft(animatedLine, Canvas.GetLeft(lineBlock));
                 Canvas.SetTop(animatedLine, Canvas.GetTop(lineBlock));
                 _canvas.Children.Add(animatedLine);
+                currentBoxLines.Add(animatedLine);
 
                 foreach (var inline in lineBlock.Inlines)
                 {
